The native collection of value expressions behind an IN condition can only be read one index at a time. Callers who build or inspect an IN condition have to write their own counting loops around Count and the indexer just to look at every value. They cannot use foreach or LINQ, and they cannot take a snapshot of the values in one call.

The collection should be enumerable like any other .NET collection, and it should be able to hand back all its current values as an array. The same ownership rule must hold: each returned value owns its native item.

Today ValueExpressionCollection derives only from Disposable and offers two ways in: a Count property that asks native code for the number of items through NativeMethods.Count, and an indexer whose getter wraps NativeMethods.GetItem<IntPtr> in a new ValueExpression constructed with autoDelete true. That is enough to reach every item, but only through a hand-written for loop over Count. The class implements no enumeration interface, so a foreach over it does not compile. LINQ operators cannot be applied to it either. For a type whose whole job is to be a collection, that is the obvious gap.

The tests already build one of these collections and pass it to the InCondition constructor. Anyone who wants to check what went into the condition, or to list the values of an IN filter for display, has to rebuild the index loop each time. I want foreach support and a one-call snapshot, and I want both built only from what the class already has.

The approach follows from that limit. I implement IEnumerable<ValueExpression> with an iterator, plus the non-generic IEnumerable.GetEnumerator that forwards to it, and I add a ToArray method. Both read items through the existing indexer. They therefore inherit its exact behaviour: each item comes back as a fresh ValueExpression that owns its native object and is typed as ValueExpression whatever its real kind. I do not add any new native entry point. The only native calls stay NativeMethods.Count and NativeMethods.GetItem<IntPtr>, reached through the members that already make them.

I could also have written an explicit enumerator class that takes a snapshot of Count and indexes into the native list. An iterator method is shorter and easier to read. There is one thing I have to check first: iterators may not contain unsafe code or be in an unsafe context. The class itself is not declared unsafe, and the unsafe blocks live inside the Count getter and the indexer. So GetEnumerator can be a plain safe method that calls Count and this[i], and the compiler will accept the yield return.

Next I decide when Count is read. Reading it once at the start would give a fixed-length walk, but if native code shrinks the collection during the loop, the next GetItem would get an index past the end, and nothing in the managed layer checks that. Re-reading Count on each step costs one native call per item and keeps the index inside whatever the collection holds at that moment. I choose to re-read it in the enumerator. ToArray is different. It has to size its array once, so it reads Count once and fills exactly that many slots. Because ToArray is a single synchronous call, that is fine.

Ownership is the part a caller can get wrong. The indexer comment already says each read returns a new wrapper that owns the item. Enumeration and ToArray produce those same wrappers, so a caller who walks the collection twice gets two distinct sets of wrappers, and each wrapper releases its native item when it is disposed. I state this in the class summary so nobody takes the enumerator for a view over shared objects. I also note on Count that it is read from native code on every access, which is what makes the enumerator's per-step reading meaningful.

Here is a concrete case. A collection holding three values currently gives Count 3 and this[0], this[1], this[2] as three new owning wrappers, while foreach (ValueExpression v in values) fails to compile. With the change, the same foreach yields those three wrappers in index order. values.ToArray() returns an array of length 3 with the same contents, each element an owning ValueExpression. For an empty collection, Count is 0: the enumerator yields nothing and ToArray returns a zero-length array rather than null.

The other parts of the class and its users stay as they are. The constructor signature, GetImpObj, Count, and both sides of the indexer keep their code. The three places that build ValueExpressionCollection through its (IntPtr, bool) constructor compile unchanged. The test that passes a collection to the InCondition constructor keeps working, because that constructor only calls collection.GetImpObj(). Adding an interface to the class declaration changes no existing member. Two imports are needed: System.Collections for the non-generic IEnumerable and IEnumerator, and System.Collections.Generic for the generic forms.

I leave InCondition and the filter hierarchy alone. They have no collection behaviour, and the feature belongs to the collection type. I also do not add setters, Add, or Remove through enumeration. The collection stays writable only through the indexer setter, which sends a null value as IntPtr.Zero as it does today.

A test should create a collection, put a known number of values in through the native side or the indexer setter, and then check three things. Counting the items a foreach yields should give the same number as Count. ToArray().Length should equal Count and each element should be non-null. An empty collection should enumerate nothing and give an empty array. A second foreach should produce new wrappers, not the same instances, which pins down the ownership rule.

@@ -6,6 +6,8 @@
  * ValueExpressionCollection exposes a count and an indexer over a native collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace Autodesk.Gis.Fdo.Filter
 {
 	public class Filter : Autodesk.Gis.Runtime.Disposable
@@ -112,14 +114,21 @@
 	}
 	/// <summary>
 	/// Native collection of the value expressions of an IN condition.
+	/// It can be walked with foreach or copied with ToArray; like the indexer, both return new
+	/// ValueExpression wrappers that each own their native item and should be disposed by the
+	/// caller.
 	/// </summary>
-	public class ValueExpressionCollection : Autodesk.Gis.Runtime.Disposable
+	public class ValueExpressionCollection : Autodesk.Gis.Runtime.Disposable,
+											 IEnumerable<Autodesk.Gis.Fdo.Expression.ValueExpression>
 	{
 		public ValueExpressionCollection (System.IntPtr unmanaged, bool autoDelete) : base(unmanaged,autoDelete){}
 		/// <summary>
 		/// Returns an untyped pointer, which the generic NativeMethods calls accept directly.
 		/// </summary>
 		internal unsafe void *GetImpObj() { unsafe{ return UnmanagedObject.ToPointer();} }
+		/// <summary>
+		/// Number of items, read from the native collection on every access.
+		/// </summary>
 		public int Count
 		{
 			get { unsafe { return NativeMethods.Count(GetImpObj()); } }
@@ -132,5 +141,32 @@
 			// A null value is sent to native code as IntPtr.Zero.
 			set { unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); } }
 		}
+		/// <summary>
+		/// Copies the current items into a new array, in index order. An empty collection gives an
+		/// empty array.
+		/// </summary>
+		public Autodesk.Gis.Fdo.Expression.ValueExpression[] ToArray()
+		{
+			// Count is read once, since the array has to be sized before it is filled.
+			int count = Count;
+			Autodesk.Gis.Fdo.Expression.ValueExpression[] items = new Autodesk.Gis.Fdo.Expression.ValueExpression[count];
+			for(int i = 0; i < count; i++)
+				items[i] = this[i];
+			return items;
+		}
+		/// <summary>
+		/// Yields the items in index order, each as a new owning ValueExpression.
+		/// </summary>
+		public IEnumerator<Autodesk.Gis.Fdo.Expression.ValueExpression> GetEnumerator()
+		{
+			// Count is read again on each step, so the index never runs past the end if the
+			// native collection shrinks during the walk.
+			for(int i = 0; i < Count; i++)
+				yield return this[i];
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
